Changing a company's GSTR1 credit note field mappings as a whole takes two independent operations today: delete the stored set, then add the new one. If the add fails, the old mappings are already gone and the company is left without a usable set. We need a single operation that swaps the whole set. If the new mappings cannot be stored, it should try to put the earlier ones back, and the caller must still get the original failure. A missing or empty list must be refused before anything is deleted. Adding, deleting and reading must behave as they do now.

The class is a thin pass-through. As its header comment says, each of its three methods builds a new data-layer object bound to CompanyId, makes a single call on it, and logs and rethrows whatever goes wrong. That is fine for one step at a time, but swapping a company's mappings is not one step. The caller has to delete first and add second, and nothing in the class ties the two together.

The cause of the trouble is that the delete has already happened by the time the add can fail. Suppose a company has 3 stored mappings and the caller wants 4 different ones. It calls the delete, which succeeds, and then the add, which throws. The exception does reach the caller, but the 3 old mappings are gone, and only a caller that read them beforehand could bring them back. A missing list is just as bad: the add comment says that nothing is validated, so a null is only passed on to the data layer after the old set has been wiped.

I want the swap to live here, because this class already has all three pieces it needs: read, delete and add. ReplaceMargGSTR1CreditNotesFieldMappings reads the current set, deletes it and adds the new list. If the add throws, it calls a private restore method and then uses a bare throw, so the caller receives the failure that really stopped the swap. With the same 3 stored and 4 wanted mappings and a failing add, the 3 go back in, provided the storage accepts them, and the caller sees the add's exception.

The obvious alternative is a transaction around the delete and the add. That would be stronger, but it belongs with the code that owns the connection, and from this layer I would be guessing whether the data layer's calls join a surrounding transaction. Compensating with the existing operations makes no such assumption. The price is that a reader arriving between the delete and the add can briefly find no mappings, and a process that dies at that point restores nothing. I state in the summary that the steps are not one transaction, so that nobody assumes more than it gives.

I build the swap on the class's own public methods and not on one shared data-layer object. Each step then gets a fresh object, exactly as when a caller makes the calls separately. That matters most for the restore: an object whose add has just failed may still hold pending state, and I would not want to reuse it. It also means each failing step is logged by the method it fails in, so the swap needs no logging of its own around those calls.

The input check comes before the read and the delete. A null or empty list gives an ArgumentException, and the 3 stored mappings stay where they are. I considered letting an empty list mean "clear everything", but the delete method already does that by name, and an empty list handed to a swap is more likely a form or import that produced nothing. Refusing it keeps an accident from looking like a request. The check applies only to the new operation; the plain add still validates nothing.

If the initial read or the delete throws, the swap stops there and the exception goes straight to the caller. No restore is attempted, because the add has not started. This relies on a failed delete leaving the rows in place, which is probably so but still has to be checked in the data layer. Retrying a delete that has just failed could easily make matters worse.

The restore has two details of its own. It deletes again before adding, because the failed add may have stored some of the new mappings, and mixing those with the old set would be worse than either. It also must not throw, or its exception would take the place of the original one. So it catches its own failure and writes one further error with the CompanyId, which says that the earlier set could not be put back. If there was no earlier set, it only does the clean-up delete, and a null from the read is treated as an empty set.

Restored mappings go in under the user name passed to the swap, since the add takes only one. Any record of who first entered them is probably overwritten. It also has to be checked that the data layer accepts objects it has itself returned, for instance if they carry keys. The settings helper holds this class through its interface, so it keeps compiling and working, but the new operation is reachable only through the class type until the interface offers it too.

Tests should pin down that a successful swap leaves exactly the new set, and that null and empty lists throw with the stored set untouched. They should also force the add to fail, with some new rows already written, and check that the old set is back and the add's own exception comes out. A last case should make the restore fail as well and confirm that the caller still sees the first exception.

@@ -1,9 +1,10 @@
 /*
  * Passes GSTR1 credit note field mappings for one company between callers and
- * MargGSTR1CreditNotesFieldMappingDl, which does the storage work. Each of the three methods
- * builds a new data-layer object bound to CompanyId and makes a single call on it. If anything
- * goes wrong, the method logs the exception detail and rethrows it, so callers still see the
- * failure.
+ * MargGSTR1CreditNotesFieldMappingDl, which does the storage work. The add, delete and get
+ * methods each build a new data-layer object bound to CompanyId and make a single call on it. If
+ * anything goes wrong, the method logs the exception detail and rethrows it, so callers still see
+ * the failure. The replace method is made up of those three and puts the earlier mappings back
+ * when the new ones cannot be added.
  */
 using BusinessEntity.ECommerce.Marg;
 using LocalDbBusinessLayer.Interface.ECommerce.Marg;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The list and user name go to the data layer exactly as given. Nothing is validated or
-        /// changed here.
+        /// changed here. To swap the whole set, use ReplaceMargGSTR1CreditNotesFieldMappings.
         /// </summary>
         public void AddMargGSTR1CreditNotesFieldMapping(List<MargFieldMapping> flipkartFieldMappings, string userName)
         {
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps no way back. When a new set is to follow, use
+        /// ReplaceMargGSTR1CreditNotesFieldMappings instead.
+        /// </summary>
         public void DeleteMargGSTR1CreditNotesFieldMappings()
         {
             try
@@ -66,6 +71,32 @@
             {
                 _logger.Error("Exception while deleting flipkart field mapping b2b. Exception: " +
                               ExceptionUtility.GetExceptionDetail(exc));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the company's whole set of mappings. If it cannot be added, the
+        /// earlier set is put back before the failure reaches the caller. The steps are not one
+        /// transaction, so a reader can briefly find no mappings.
+        /// </summary>
+        public void ReplaceMargGSTR1CreditNotesFieldMappings(List<MargFieldMapping> fieldMappings, string userName)
+        {
+            // Checked first, so that a missing or empty list cannot clear the stored set.
+            if (fieldMappings == null || fieldMappings.Count == 0)
+            {
+                throw new ArgumentException("At least one field mapping is required.", nameof(fieldMappings));
+            }
+
+            List<MargFieldMapping> previousMappings = GetMargGSTR1CreditNotesFieldMappings();
+            DeleteMargGSTR1CreditNotesFieldMappings();
+            try
+            {
+                AddMargGSTR1CreditNotesFieldMapping(fieldMappings, userName);
+            }
+            catch (Exception)
+            {
+                RestorePreviousMappings(previousMappings, userName);
                 throw;
             }
         }
@@ -88,5 +119,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Does not pass on its own failure, so that the caller can rethrow the one that came first.
+        /// </summary>
+        private void RestorePreviousMappings(List<MargFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored part of the new set.
+                DeleteMargGSTR1CreditNotesFieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    AddMargGSTR1CreditNotesFieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception)
+            {
+                // The method that failed has already logged the exception detail.
+                _logger.Error("The earlier GSTR1 credit notes field mappings could not be put back. CompanyId: " +
+                              CompanyId);
+            }
+        }
     }
 }
